The match page manager throws away or quietly accepts pushed data with almost no trace. Match data for any id other than the open match is dropped without a word. Case and stats updates ignore their match id entirely. A null case or stats value is skipped silently. A missing tournament id comes back as 0 or -1 with no hint, which can send tournament chat to the wrong scope. When the page shows stale or empty data, the logs should say why: which match was dropped, which id was expected, and when a lookup came up empty. Behaviour must stay exactly as it is today.

The manager sits between the data pushes and the match page. `UpdateMatchData` keeps a `Match` only when its `MatchID` equals the stored `matchID`, and otherwise does nothing. Only a null argument gets a `CustomDebug.DebugLogError` line. `UpdateCurrentCase` and `UpdateCurrentStats` take a `matchId` argument but never look at it. They store any non-null value and skip nulls without a sound. `getCurTournamentId` refills a non-positive cached id from `DRAROVOTournamentManager` and returns whatever comes back, even 0 or less.

Every one of these paths can leave the page wrong with nothing in the log. Take match 42 open and a push for match 43. Today `UpdateMatchData` changes nothing and sends no "RefreshMatchData" message, and no line is written. Contents that read `CurrentMatchData`, such as the period-time display, keep showing whatever they had. If `InitializeMatchID` was never called, or was called late, every push is dropped the same way. The only visible sign is a page that never updates. With the same input after this change, the behaviour is identical, but a warning reads "[MatchPageManager - UpdateMatchData] dropping data for match 43 while match 42 is open."

The same gap hurts the tournament chat. The chat page uses `getCurTournamentId()` as its scope id when the chat type is tournament chat. Suppose the page type is tournament and the tournament manager has no id yet, so it reports 0. The method then returns 0 and stores it, and the chat quietly subscribes to scope 0. I want a warning at the moment the refill itself comes back non-positive. It should carry the match id, the page type and the returned value. The returned value is untouched, so callers get exactly what they get today.

On style, the file already prefixes its single error with "[MatchPageManager - UpdateMatchData]". I keep that prefix pattern and put it in one small private static helper that takes the method name and the message. That way every new line looks like the existing one without repeating the format string. The existing null-data error stays word for word, through `CustomDebug.DebugLogError`.

For the new lines I use `UnityEngine.Debug.LogWarning` and `UnityEngine.Debug.Log`, fully qualified in the same way the file already spells out `DRAROVO.GoalOn.Frontend.Protocol` types. The only `CustomDebug` method the file calls is `DebugLogError`. Logging a routine push for another match as an error would be too loud, so I stay with what the already-imported UnityEngine offers. `string.Format` needs no new import.

I considered turning the mismatched case and stats into rejections, so they match how `UpdateMatchData` treats a foreign id. That would change what the page shows and what callers get, and the task is diagnostics only. So case and stats are still stored whenever they are non-null. `UpdateCurrentCase` still always sends "refreshData". When `matchId` differs from the open `matchID`, a warning is written first. When the value is null, a separate warning says the previous case or stats is kept. The comment in `UpdateCurrentCase` says that `matchId` "is not compared with the open match", and the one in `UpdateCurrentStats` says only that a non-null value replaces the stored stats and no refresh is sent. I rewrite those comments to say the id is compared only for logging.

`InitializeMatchID` is the other place where state quietly goes wrong. If it is called with a new id while a different non-zero id is still set, `ClearData` was skipped. The old case and stats survive, and late pushes for the old match will be dropped. A warning naming both ids covers that. I deliberately do not warn when the stored id is 0, because that is the normal state after `ClearData`. The id is assigned exactly as before.

`ClearData` gets an informational line, but only when a real match was open (`matchID != 0`). It logs the id, the tournament id and the page state being reset. That gives the log a clear boundary between two page visits, without noise on repeated clears of an already empty manager.

In `HandleSubscribeGameMarketResponse` I log the resubscribe for a not-subscribed reply, including `response.MatchID`. A loop of "not subscribed" replies would otherwise be invisible. I do not add a null check on `response`, since that would turn today's exception into a silent return. Changing what callers see is not part of this task.

Edge cases need care. The mismatch check in `UpdateMatchData` lives in an else branch inside the non-null branch, so a null argument still produces only the original error. In the case and stats methods, a null value with a mismatched id produces both warnings, which is accurate. In `getCurTournamentId` the warning fires only inside the refill branch. A positive id set by `SetTournamentIDFromHistory` logs nothing, and Global or SinglePlayer pages still return 0 before any check, so they never warn. The doc comment on that method gets a short note that the empty refill is logged.

No stored format, message name or page call changes. "refreshData" and "RefreshMatchData" are sent in the same cases as before, and every property returns the same value.

A test should pin down several things. With `matchID` 42 and data for 43, `CurrentMatchData` is unchanged, no page message goes out, and one warning carrying both ids is written. A case for 43 while 42 is open is still stored and still triggers "refreshData", with a warning. `getCurTournamentId` on a tournament page, with the manager reporting 0, returns 0 and warns. After `SetTournamentIDFromHistory(7)` it returns 7 without a warning. `InitializeMatchID(5)` straight after `ClearData` stays quiet, while `InitializeMatchID(5)` with 42 still set warns.

@@ -51,6 +51,10 @@
 
         public void ClearData()
         {
+            if (this.matchID != 0L)
+            {
+                UnityEngine.Debug.Log(string.Format("[MatchPageManager - ClearData] clearing state of match {0} (tournament {1}, state {2}).", this.matchID, this.tournamentID, this.mPageState));
+            }
             this.currentCase = null;
             this.currentStats = null;
             // With matchID at 0, UpdateMatchData accepts only data whose MatchID is 0 until
@@ -79,6 +83,7 @@
             // match. A subscribed reply needs no action.
             if (!response.IsSubscribed)
             {
+                LogWarning("HandleSubscribeGameMarketResponse", string.Format("match {0} is not subscribed, requesting the game market subscription again.", response.MatchID));
                 MgrSingleton<MatchRequest>.instance.RequestSubscribeGameMarket(response.MatchID);
             }
         }
@@ -96,6 +101,12 @@
 
         public void InitializeMatchID(long matchId)
         {
+            // A different non-zero id still set means ClearData was skipped; the old case and
+            // stats remain and late pushes for the old match will be dropped.
+            if ((this.matchID != 0L) && (this.matchID != matchId))
+            {
+                LogWarning("InitializeMatchID", string.Format("replacing match {0} with {1} without ClearData.", this.matchID, matchId));
+            }
             this.matchID = matchId;
         }
 
@@ -137,34 +148,55 @@
         public void UpdateCurrentCase(long matchId, Case currentCase)
         {
             // A null case keeps the previous one, but the page is still told to refresh. matchId
-            // is not compared with the open match.
+            // is compared with the open match only to log a mismatch; the case is stored anyway.
+            if (matchId != this.matchID)
+            {
+                LogWarning("UpdateCurrentCase", string.Format("case for match {0} arrived while match {1} is open.", matchId, this.matchID));
+            }
             if (currentCase != null)
             {
                 this.currentCase = currentCase;
             }
+            else
+            {
+                LogWarning("UpdateCurrentCase", string.Format("case for match {0} is null, keeping the previous case.", matchId));
+            }
             MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "refreshData", new object[0]);
         }
 
         public void UpdateCurrentStats(long matchId, Stats currentStats)
         {
-            // Only a non-null value replaces the stored stats, and no refresh is sent.
+            // Only a non-null value replaces the stored stats, and no refresh is sent. matchId is
+            // compared with the open match only to log a mismatch.
+            if (matchId != this.matchID)
+            {
+                LogWarning("UpdateCurrentStats", string.Format("stats for match {0} arrived while match {1} is open.", matchId, this.matchID));
+            }
             if (currentStats != null)
             {
                 this.currentStats = currentStats;
             }
+            else
+            {
+                LogWarning("UpdateCurrentStats", string.Format("stats for match {0} are null, keeping the previous stats.", matchId));
+            }
         }
 
         public void UpdateMatchData(DRAROVO.GoalOn.Frontend.Protocol.Match matchData)
         {
             if (matchData != null)
             {
-                // Data for any other match is dropped silently. For example, with matchID 42, data
-                // for match 43 changes nothing and sends no message.
+                // Data for any other match is dropped with a warning. For example, with matchID 42,
+                // data for match 43 changes nothing and sends no message.
                 if (this.matchID == matchData.MatchID)
                 {
                     this.currentMatchData = matchData;
                     MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "RefreshMatchData", new object[0]);
                 }
+                else
+                {
+                    LogWarning("UpdateMatchData", string.Format("dropping data for match {0} while match {1} is open.", matchData.MatchID, this.matchID));
+                }
             }
             else
             {
@@ -231,7 +263,7 @@
         /// <summary>
         /// Global and SinglePlayer matches always report 0. Otherwise the cached id is used, and it
         /// is refilled from DRAROVOTournamentManager when it is 0 or less, for example -1 after
-        /// ClearData. If that also gives 0, the next call asks again.
+        /// ClearData. If that also gives 0 or less, a warning is logged and the next call asks again.
         /// </summary>
         public long getCurTournamentId()
         {
@@ -244,8 +276,17 @@
             if (this.tournamentID <= 0L)
             {
                 this.tournamentID = MgrSingleton<DRAROVOTournamentManager>.instance.TournamentID;
+                if (this.tournamentID <= 0L)
+                {
+                    LogWarning("getCurTournamentId", string.Format("no tournament id available for match {0} of type {1}, returning {2}.", this.matchID, this.mPageType, this.tournamentID));
+                }
             }
             return this.tournamentID;
+        }
+
+        private static void LogWarning(string method, string message)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[MatchPageManager - {0}] {1}", method, message));
         }
 
         public enum MatchPageChatType
